Opening the single coil configuration, and saving against the XML configuration, are each checked with only "OEM Set2" selected. A regression tied to "OEM Set1" or "FactoryResetAllColumns" would go unnoticed there. Both operations should be verified to succeed with those two columns selected as well.

The manager remembers the selected column between calls, so a later open or save can behave differently depending on what was picked before it. In the open test, the single coil file is reopened after "OEM Set2" is selected. In the auto-save test, the XML file is opened, "OEM Set2" is selected for it, and a save is expected to return 1. Neither place tries another column for its file, so a fault in how "OEM Set1" or "FactoryResetAllColumns" is handled passes unseen.

I add the two missing selections at each place, each followed by its own open or save and its own assertion. A loop over the column names would be shorter, but these tests are written as explicit chains, and a separate assertion per column points straight at the failing line. I also use the fixtures and calls already there, so no new mock members are needed.

Order matters because of the carried state. I put the new cases before the existing "OEM Set2" one, so that selection is still the last one made and whatever follows in the open test starts from the same column as today. In the auto-save test the new cases go after the XML open, because the selection is made for that path. These saves may write to the fixture, but they use the same parameter name and value as the existing save, so I expect no clash; that still has to be confirmed by running the test.

As an example, suppose OpenConfiguration returned -11 for the single coil file with "OEM Set1" selected. The present lines never make that combination, so the test passes; with the new lines the assertion expects 1, gets -11 and fails. Likewise, a save that returned 0 under "FactoryResetAllColumns" on the XML path goes unnoticed now and is caught afterwards. The assertions pin only the result code, not which file the manager reads or what it writes.

@@ -167,6 +167,16 @@
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.OpenConfiguration(mock.AKCC_MOCK_SingleCoil_ConfigFile, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
             // An OEM column left selected does not turn an AK-CC55 open to OPMODE.JSO.
+            // The factory-reset column and each OEM set are tried in turn. OEM Set2 stays last, so
+            // the opens further down still run with it selected.
+            objAKCCConfigurationMgr.SetSelectedColumnName("FactoryResetAllColumns", "FactoryResetAllColumns", mock.AKCC_MOCK_SingleCoil_ConfigFile);
+            mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.OpenConfiguration(mock.AKCC_MOCK_SingleCoil_ConfigFile, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
+            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+
+            objAKCCConfigurationMgr.SetSelectedColumnName("OEM Set1", "OEM Set1", mock.AKCC_MOCK_SingleCoil_ConfigFile);
+            mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.OpenConfiguration(mock.AKCC_MOCK_SingleCoil_ConfigFile, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
+            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+
             objAKCCConfigurationMgr.SetSelectedColumnName("OEM Set2", "OEM Set2", mock.AKCC_MOCK_SingleCoil_ConfigFile);
             // The same file opened again after the column selection still returns 1.
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.OpenConfiguration(mock.AKCC_MOCK_SingleCoil_ConfigFile, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
@@ -290,6 +300,16 @@
             // The AKCC25 XML fixture is opened and an OEM column is selected for that path. A save
             // then still returns 1.
             objAKCCConfigurationMgr.OpenConfiguration(mock.AKCC25_MOCK_XMLFilePath, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
+            // The columns follow the same order as the CBK saves above: factory reset, OEM Set1,
+            // OEM Set2.
+            objAKCCConfigurationMgr.SetSelectedColumnName("FactoryResetAllColumns", "FactoryResetAllColumns", mock.AKCC25_MOCK_XMLFilePath);
+            mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.AutoSave(mock.AKCC25_MOCK_ParameterName, mock.AKCC25_MOCK_ParameterValue);
+            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+
+            objAKCCConfigurationMgr.SetSelectedColumnName("OEM Set1", "OEM Set1", mock.AKCC25_MOCK_XMLFilePath);
+            mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.AutoSave(mock.AKCC25_MOCK_ParameterName, mock.AKCC25_MOCK_ParameterValue);
+            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+
             objAKCCConfigurationMgr.SetSelectedColumnName("OEM Set2", "OEM Set2", mock.AKCC25_MOCK_XMLFilePath);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.AutoSave(mock.AKCC25_MOCK_ParameterName, mock.AKCC25_MOCK_ParameterValue);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
